The QQ received-file sorting service throws away everything that happens while it runs. Whatever status text the folder sorter returns for each folder is dropped. Any exception is swallowed silently. And because all three folders share one guard, a failure in the first or second folder means the later folders are not sorted at all. We want each configured folder to be sorted independently, so one bad folder no longer blocks the others. After a run, the caller should be able to read a per-folder outcome, either the sorter's status or the error. That makes a run checkable.

Today `doHandle` guards on `_isCanWork` and then calls `Start` with the three configured folders. `Start` wraps all three `DeskFileService.GetInstance().HandleFile(...)` calls in a single try whose catch is empty. The file header and the comment inside `Start` already say two things about it. It drops every status string `HandleFile` returns. And an exception while sorting an earlier folder skips the ones after it. The service probably reads these three folders from the scheduler row's `Param_1`, `Param_2` and `Param_3` entries. With two QQ receive folders configured, a broken first folder, for example one that was deleted or is not accessible, means the second is never touched. Nothing anywhere records that this happened.

The missing piece is a small result channel: what happened to each folder on the last run. The sorter already produces a status per folder, so the information exists and is simply discarded. Keeping it and exposing it is the feature. Making the folders independent belongs to the same purpose. A result list that stops at the first failure would still hide the later folders, so the two have to go together.

I split the per-folder work into a private `SortFolder(folder, results)`. It returns at once for a null or empty folder, the same skip rule `Start` applies now. Otherwise it calls `HandleFile` inside its own try. On success it appends "folder: status". On an exception it appends "folder: error: message". `Start` then builds a fresh `List<string>`, calls `SortFolder` for param1, param2 and param3 in that order, and finally stores the list in `_lastResults`. The public read side is a `LastResults` property returning a `string[]` copy of the stored list.

I considered two other options. One is keeping the single try and adding the list inside it. That would record partial results but keep the "one failure skips the rest" behaviour, which the comment inside `Start` itself flags as a weakness. The other is having `doHandle` return the results directly. That changes the signature of the one public entry point the scheduler probably calls by reflection or configuration, and that risk is not worth taking. A property leaves `doHandle` and `GetInstance` exactly as they are. The catch in `doHandle` and the `finally` that resets `_isCanWork` also stay untouched.

I format the status with `string.Format("{0}: {1}", folder, HandleFile(folder))`. That works whatever the return is, because the header describes it as a status string and `string.Format` takes it as an object anyway. I do not need to restate its type.

Concurrency is worth a thought even though the class is loose about it. The list is built locally and only assigned to `_lastResults` after all three folders are done. A reader calling `LastResults` mid-run therefore sees the previous complete run, never a half-filled list, and `ToArray` works on a list that nobody mutates any more. Before any run the field holds an empty list, so the property returns an empty array rather than null. A call that arrives while busy returns early in `doHandle` and leaves the stored results unchanged. The property comment says this, so nobody reads it as "the last call".

There are a few edge cases. If all three parameters are empty, the run stores an empty array. Empty parameters produce no entry, so the array can be shorter than three, and each entry carries its folder path to stay unambiguous. If `DeskFileService.GetInstance()` itself throws, that now surfaces per folder as an error entry instead of aborting the run. The header comment has to change too, since it currently says statuses are dropped. The comment inside `Start` about the shared try becomes false and is replaced. The comment about the shared `DeskFileService` instance and each folder's own "文件归类" subfolder moves into `SortFolder`, which is where that call now sits. The new `List<string>` needs `System.Collections.Generic`, so that import is added.

Here is an example. Take param1 = "D:\qq1", which makes `HandleFile` throw with message M, param2 = "D:\qq2", whose sort returns status S, and param3 = null. Today the exception from the first call lands in `Start`'s catch, "D:\qq2" is never sorted, and nothing is kept. With the change, "D:\qq2" is sorted and `LastResults` is { "D:\qq1: error: M", "D:\qq2: S" }. In a second case where both folders succeed with statuses S1 and S2, the sorting work is identical to today's. The only difference is that `LastResults` then holds { "D:\qq1: S1", "D:\qq2: S2" }.

A test should pin down four things. A failing first folder no longer prevents the second from being sorted. The results come out in parameter order, with empty parameters left out. The property returns an empty array before the first run. And a call made while `_isCanWork` is false leaves the previous results in place. The existing scheduler row with `Param_1` and `Param_2` keeps working as before, because the inputs and the entry point are unchanged.

@@ -2,9 +2,11 @@
  * Runs the folder sorting of DeskFileService on up to three folders, skipping a call that arrives
  * while the shared instance is still busy. doHandle clears _isCanWork, runs Start and sets the
  * flag back in finally. Start sorts param1, param2 and param3 in that order, skips any null or
- * empty one and drops every status string HandleFile returns.
+ * empty one. Each folder is sorted on its own, so a failure in one does not stop the others, and
+ * the status string HandleFile returns (or the error) for each folder is kept in LastResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
 using System.Management;
@@ -36,7 +38,17 @@
         private bool _isCanWork = true;//当前服务的阻塞
         private static WinServiceQQFileRecv instance = null;
         public static object obj = new object();
+        private List<string> _lastResults = new List<string>();
         public WinServiceQQFileRecv() { }
+
+        /// <summary>
+        /// Status of each folder handled by the last completed run, in param1..param3 order;
+        /// null or empty folders are left out. A call skipped while busy leaves it unchanged.
+        /// </summary>
+        public string[] LastResults
+        {
+            get { return _lastResults.ToArray(); }
+        }
 
         /// <summary>
         /// Main
@@ -67,22 +79,32 @@
         /// <param name="param1"></param>
         private void Start(string param1, string param2, string param3)
         {
-            // One try covers all three folders, so an exception while sorting an earlier one skips
-            // the ones after it.
+            // Each folder is sorted on its own, so a failure in one folder is recorded and the
+            // folders after it are still sorted.
+            List<string> results = new List<string>();
+            SortFolder(param1, results);
+            SortFolder(param2, results);
+            SortFolder(param3, results);
+            _lastResults = results;
+        }
+
+        /// <summary>
+        /// 归类单个目录并记录结果
+        /// </summary>
+        /// <param name="folder"></param>
+        private void SortFolder(string folder, List<string> results)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
             try
             {
-                // All three calls share the one DeskFileService instance, each sorting its own
+                // All calls share the one DeskFileService instance, each sorting its own
                 // folder into that folder's own "文件归类" subfolder.
-                if (!string.IsNullOrEmpty(param1))
-                    DeskFileService.GetInstance().HandleFile(param1);
-                if (!string.IsNullOrEmpty(param2))
-                    DeskFileService.GetInstance().HandleFile(param2);
-                if (!string.IsNullOrEmpty(param3))
-                    DeskFileService.GetInstance().HandleFile(param3);
-
+                results.Add(string.Format("{0}: {1}", folder, DeskFileService.GetInstance().HandleFile(folder)));
             }
             catch (Exception ex)
             {
+                results.Add(string.Format("{0}: error: {1}", folder, ex.Message));
             }
         }
     }
